The label of the home system wealth factor can name the wrong system. The score reads the home system a character would rule under the proposed outcome, while the label always names the home system reported by the character itself. If an outcome gives a character another home system, players see a figure for one place under the name of another. The label should name the system the score credits. When a sitting ruler swaps one home system for another, it should read "Wealth of" the new one "instead of" the old one. Scores, and labels in all other cases, should stay as they are.

GetValue and AppendName answer the question "which home system?" in two different ways. The value goes through CoreDom.MaskedTraversal: it takes the masked house, checks that the character is its masked head, takes the masked home system and checks that the same house rules it. The name simply appends character.GetHomeSystem(), which doesn't go through that traversal and so probably reports the real state. As long as an outcome leaves the home system alone, the two agree. Once an outcome moves it, the number and its caption can describe different systems.

Take a ruler whose real home system A has base wealth 3, and an outcome that makes B, with masked base wealth 4, the ruled home system. The value is 4*25 - 3*25 = 25. The caption today is "Wealth of A" if GetHomeSystem reports the real home, so it reads as though A became richer, when in fact A is the term being subtracted. The second case is a character who rules nothing now and becomes head of the house ruling B. The baseline is 0 and the value is 100, all of it from B, yet the caption still names whatever home system the character has today.

The root cause is that the conditions for the credited system live inside GetValue, where the label can't reach them. I move them into one private helper that returns the masked home system if the character heads the house that rules it, and null otherwise. GetValue then asks the helper and multiplies the economy's masked base wealth as before. Copying the traversal into AppendName would be the smaller step, but two copies of the same rule can drift apart, and a drift of that kind is exactly what I am repairing here.

Replacing character.GetHomeSystem() outright with a masked lookup would be wrong in the opposite direction. When a ruler loses rule of the home system, the masked side contributes nothing and the value is 0 - 75 = -75 for base wealth 3. That figure is about the real home system, so the existing name is the right one there. The helper returns null in that case and the label falls back to character.GetHomeSystem(), which also covers characters who rule nothing on either side.

The swap needs both names, because the value is the difference between two systems and either name alone would mislead. With A and B as above the label becomes "Wealth of B instead of A". I add the second half only if the character is current and a ruler, which is the stated condition for having a baseline at all, and only if the real home differs from the masked one. The newly made head of B therefore gets plain "Wealth of B", and a ruler who keeps A gets "Wealth of A" as today.

The scores don't move. The helper applies the same head and ruling-house comparisons, and the check for a missing economy stays in GetValue. GetPrototypicalUtility keeps its body and signature, which matters because the general prototypical utility adds its result directly. One thing still has to be checked: whether names are built while the what-if state is active. If they are built after it ends, the traversal should simply describe the real state and the label would be no worse than it is now, but the swap wording would never appear.

Tests should pin down the label and the value together, since their agreement is the point. I would cover four outcomes: home system unchanged, ruler moved from A to B, non-ruler made head of the house ruling B, and ruler losing A. The expected labels are A alone, "B instead of A", B alone, and A alone. With base wealth 3 for A and 4 for B, the matching values are 0, 25, 100 and -75, which also guards the extracted conditions against a change in scoring.

@@ -2,7 +2,8 @@
  * Utility factor measuring how a negotiation outcome changes the wealth that a character's home
  * system yields. GetValue reads house, headship, home system and ruling house through the core
  * domain's masked traversal, so it sees the what-if state. It then subtracts
- * GetPrototypicalUtility, which uses the real state.
+ * GetPrototypicalUtility, which uses the real state. AppendName follows the same conditions, so the
+ * label names the home system that the value is about.
  */
 using System.Diagnostics.CodeAnalysis;
 using Telmetra.StarDynasties.Engine.Simulation.Core;
@@ -22,30 +23,47 @@
     }
 
     public override void AppendName(Character character, LazyText text, TextContext context) {
+      // Without a masked home system to credit, only the loss of the present one can count.
+      StarSystem maskedHome = GetMaskedRuledHomeSystem(character);
       text.Append(
         "Wealth of ",
-        character.GetHomeSystem()
+        maskedHome ?? character.GetHomeSystem()
       );
+      // A current ruler also has a baseline. If it comes from another system, name both.
+      if (maskedHome != null && character.IsCurrent() && character.IsRuler()
+          && character.House.HomeSystem != maskedHome) {
+        text.Append(
+          " instead of ",
+          character.House.HomeSystem
+        );
+      }
     }
 
     public override float GetValue(Character character) {
       float wealthProduced = 0;
 
-      House house = CoreDom.MaskedTraversal.GetHouse(character);
       // Only the masked head of a house that still rules its masked home system counts. Anyone
       // else scores 0 before the subtraction.
-      if (CoreDom.MaskedTraversal.GetCurrentHead(house) == character) {
-        StarSystem homeSystem = CoreDom.MaskedTraversal.GetHomeSystem(house);
-        if (CoreDom.MaskedTraversal.GetRulingHouse(homeSystem) == house) {
-          var economy = homeSystem.Get<Telmetra.StarDynasties.Engine.EconomySys.StarEconomy>();
-          if (economy != null) {
-            wealthProduced = economy.GetMaskedBaseWealthGenerated() * HomeSystemEconomyMultiplier;
-          }
+      StarSystem homeSystem = GetMaskedRuledHomeSystem(character);
+      if (homeSystem != null) {
+        var economy = homeSystem.Get<Telmetra.StarDynasties.Engine.EconomySys.StarEconomy>();
+        if (economy != null) {
+          wealthProduced = economy.GetMaskedBaseWealthGenerated() * HomeSystemEconomyMultiplier;
         }
       }
       // Masked base wealth 4 against a real 3 gives 4*25 - 3*25 = 25. Losing rule of the system in
       // the masked state gives 0 - 75 = -75.
       return wealthProduced - GetPrototypicalUtility(character);
+    }
+
+    // The masked home system whose wealth is credited to the character, or null if there is none.
+    private StarSystem GetMaskedRuledHomeSystem(Character character) {
+      House house = CoreDom.MaskedTraversal.GetHouse(character);
+      if (CoreDom.MaskedTraversal.GetCurrentHead(house) != character) {
+        return null;
+      }
+      StarSystem homeSystem = CoreDom.MaskedTraversal.GetHomeSystem(house);
+      return CoreDom.MaskedTraversal.GetRulingHouse(homeSystem) == house ? homeSystem : null;
     }
 
     public float GetPrototypicalUtility(Character character) {
